Once update has run, a scan record's machine number carries a leading check digit. Nothing lets a caller confirm that a stored number's first digit matches the rest, so a corrupted or never-processed number cannot be spotted. We want a read-only check for a record.

getMachinNo sums the character codes of the last two characters of cBarcode and of cMachineNo. Characters outside '0' to '9' add nothing. It keeps the sum modulo 10 and returns that digit followed by the unchanged cMachineNo. update then writes that result back into cMachineNo. After that, the only way to know whether a number is well formed is to repeat the arithmetic by hand. The header comment also warns that a second update adds another digit. So a caller has a real need to ask whether a number already holds a valid leading digit, and it should not have to change the record to find out.

The cheapest correct answer reuses getMachinNo rather than copying its sum a third time. I take the stored value and strip its first character. I put the rest into cMachineNo for a moment, recompute, and compare the result with the stored value. A try/finally puts cMachineNo back even if getMachinNo throws, so the record comes out as it went in. Another option is to pull the sum out into a helper that takes two strings. That would reshape getMachinNo for a small gain, and the reuse keeps the two paths from drifting apart.

Examples with a barcode ending in "12". A stored "207" strips to "07", which gives 49 + 50 + 48 + 55 = 202, so the recomputed value is "207" and the check is true. A stored "07" that has not been through update strips to "7", which gives 49 + 50 + 55 = 154, so the recomputed value is "47" and the check is false.

An empty or null cMachineNo returns false, since there is no digit to test. A null cBarcode still throws from getMachinNo, as update does today. The check says only that the first digit fits what follows it. A double update turns "207" into "2207", which still passes, because "207" leads to "2207". It cannot count how many times update ran, and the header comment should say so. Tests should pin down the true and false cases above, the empty case, and that cMachineNo is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine number with a leading check digit and copies the bill number into cRemark3 for
  * a scan record. update calls getMachinNo and replaces cMachineNo with the result, so calling
- * update twice on the same object adds a second digit.
+ * update twice on the same object adds a second digit. isMachinNoChecked tells whether the first
+ * digit of cMachineNo fits the rest, but it cannot tell how many times update has run.
  */
 using Entity.STK;
 
@@ -91,6 +92,28 @@
             iSum = iSum % 10;
             return iSum.ToString() + Aobj.cMachineNo;
         }
+        /// <summary>
+        /// Tells whether cMachineNo already starts with the check digit that getMachinNo would
+        /// put in front of the rest of it. Aobj is left as it was.
+        /// </summary>
+        public static bool isMachinNoChecked(ClsScanInfo Aobj)
+        {
+            string sFull = Aobj.cMachineNo;
+            if (string.IsNullOrEmpty(sFull))
+            {
+                return false;
+            }
+
+            try
+            {
+                Aobj.cMachineNo = sFull.Substring(1);
+                return getMachinNo(Aobj) == sFull;
+            }
+            finally
+            {
+                Aobj.cMachineNo = sFull;
+            }
+        }
         public static void update(ClsScanInfo Aobj)
         {
             Aobj.cRemark3 = Aobj.cBill;
